The curtain wall elevations bundle only picks up walls whose type name contains "Storefront" or the localized curtain wall string. Offices that name their glazed walls differently, for example "Glazing 45" or "Window Wall", get no elevations for them unless the selection is changed after the bundle is built. Code that creates the bundle should be able to supply further type name keywords, and a wall matching any keyword should be selected. Blank or repeated keywords must not widen or clutter the selection. Creating the bundle without keywords must give exactly the selection it gives today.

The first step of this preset decides which walls the whole bundle works on. Its selection list holds a filter set with two filters, both testing the Type parameter with Contains: one against the literal "Storefront", the other against whatever LanguageConverter.CurtainWallString() returns. TrueForAll is false, so I read the set as an any-match: one hit is enough for a wall to be taken. The header comment says the last three tasks use ElementsPreviousTask, so a wall missed in the first step is missed in every later one.

The need comes from those two inputs being written straight into the object initializer. Type names are free text chosen by each office, and the constructor takes no arguments, so code that knows its own naming convention has no way to pass it in. It has to build the bundle, dig through Tasks to the selection list and alter the filters by hand, which ties it to the internal shape of the preset.

I want the caller to hand over extra keywords when constructing the bundle. A second public constructor taking an IEnumerable of strings does that, and the existing parameterless one chains to it with an empty sequence. I prefer this to one constructor with an optional parameter, because an optional parameter still leaves the type without a real parameterless constructor. Anything that creates bundles through reflection or a serializer would probably break on that, while ordinary calls would still compile.

A settable property is the other obvious route, but it fits badly here. The constructor builds the Tasks list immediately, so a property assigned afterwards would arrive too late unless its setter rebuilt or patched the first task. That could overwrite changes already made to the task. A constructor argument is available at the moment the filters are made, and nothing needs to be kept in a field.

The extra keywords add to the built-in ones and do not replace them. The bundle is about curtain walls, and a caller who adds "Glazing" most likely still wants the storefront types. Replacing would also force every caller to repeat the localized curtain wall string just to keep current behaviour. Someone who wants a narrower selection is asking for a different option, and I leave that out.

Only the first factory needs the keywords. The view factory gains a parameter and the call in the Tasks list passes the sequence along; the other three calls stay as they are. The comment above that list has to change anyway, and it is already inaccurate: it says only the first factory is an instance method, yet the dimension factory is declared without static too. I replace it with the point that matters, namely that the keywords concern the first step because later steps draw from the one before.

The filter construction moves into a small static helper that turns keywords into filters. The two existing entries differ only in Input, so once the count varies, a single projection over the keyword list is the natural form. Each filter keeps the same category id, the Contains evaluator and LanguageConverter.TypeString() as its parameter name. The built-in keywords go first in their present order, so the no-argument case yields the same two filters in the same sequence.

Blank keywords are the edge case that matters most. Every string contains the empty string, so a Contains filter with an empty input would probably match every wall, and in an any-match set that single filter would swallow the whole selection. Such a value could easily come from splitting a settings string on commas. I drop null, empty and whitespace-only entries before any filter is made.

Remaining keywords are trimmed, because stray spaces from the same kind of source would otherwise quietly stop a keyword from matching. The cost is that a caller cannot demand a leading or trailing space as part of the match, which seems a poor thing to rely on in a type name. Repeats are removed after trimming, both among the extras and against the built-in pair. LINQ's Except does both at once, since it returns distinct elements, and it yields the survivors in the order they were given.

That comparison is case-sensitive on purpose. Whether the Contains evaluator ignores case is decided elsewhere and still has to be checked. If it is case-sensitive, "storefront" and "Storefront" select different walls, and folding them together would lose one. If it is not, keeping both costs one redundant filter and changes nothing in the result. An exact comparison is safe either way, so I note it in a comment.

Two inputs show the difference. With no arguments, both the present and the new code give two filters, "Storefront" and then the localized curtain wall string. Now take a project with a wall type called "Glazing 45" and a caller that passes "Glazing", " Storefront " and an empty string. Today there is no constructor to accept them, and assuming the localized string is "Curtain Wall", that type matches neither filter. With the new constructor the blank is dropped, " Storefront " is trimmed and recognised as a repeat, and the set holds three filters, the last being "Glazing". The wall is selected through that one.

The wall category id also needs a home. It is a local constant in the view factory and again in the dimension factory, where a comment warns that both must stay equal. The new helper needs the same number, and a third copy would make that warning worse. I lift it to a private class constant used by the selection list, the filter set, the filters and the dimension setting. The value stays -2000011, and the warning disappears because there is only one declaration left.

I leave a null sequence alone. The parameterless constructor already expresses "no extra keywords", and the parameter documentation says to pass an empty sequence for none. Null therefore surfaces as an ArgumentNullException from LINQ when the filters are built. The bundle's display name comes from LanguageConverterTaskBundleNames.CurtainWallElevationsBundle(), and that lookup is untouched, so a bundle built with extra keywords carries the same name as the default one.

Tests should pin the default first: build the bundle without arguments, take the first task's selection list, and check for exactly two filters in order, with Contains as evaluator, the Type parameter name, and TrueForAll false. A second test passes "Glazing", " Storefront ", "Glazing" and a whitespace string and expects three filters ending in "Glazing". A third passes "storefront" and expects it kept, which records the case decision. It is also worth asserting that every filter's CategoryId equals the CategoryId of the selection list, since that pairing now depends on the shared constant.

@@ -1,6 +1,7 @@
 /*
  * Assembles a four-step preset. The first step makes views of existing walls whose type matches a
- * storefront or curtain wall string, then come dimensions, a sheet and view placement. The
+ * storefront or curtain wall string, or any further keyword the caller supplies. Then come
+ * dimensions, a sheet and view placement. The
  * constructor calls one private factory per step and stores the results in Tasks in that order.
  * The last three tasks get the ElementsPreviousTask selection option, so the list order also sets
  * which step each one draws from. Each factory starts from a task with default settings and
@@ -31,18 +32,37 @@
 /// </summary>
 public class CurtainWallElevationsBundle : CYROREXBundle
 {
+    // The Walls category id, shared by the wall selection, its type filters and the dimension
+    // step, so that all of them stay on one category.
+    private const int WallCategoryId = -2000011;
+
+    /// <summary>
+    /// Creates the bundle with the built-in wall type keywords only.
+    /// </summary>
     public CurtainWallElevationsBundle()
+        : this(Enumerable.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates the bundle with further wall type keywords next to the built-in ones.
+    /// </summary>
+    /// <param name="additionalTypeKeywords">
+    /// Texts to look for in the wall type name. A wall is selected when any keyword matches. Blank
+    /// and repeated keywords are ignored; pass an empty sequence for none.
+    /// </param>
+    public CurtainWallElevationsBundle(IEnumerable<string> additionalTypeKeywords)
     {
         // Name comes from the localized bundle names, while Description stays a fixed English
         // string.
         this.Name = LanguageConverterTaskBundleNames.CurtainWallElevationsBundle();
         this.Description = "Creates curtain wall elevations and dimensions.";
 
-        // Only the first factory is an instance method; the other three are static and share no
-        // state, so each task is built independently of the others.
+        // Only the first factory needs the extra keywords, because the later steps draw from the
+        // task before them. The factories share no state, so each task is built independently.
         this.Tasks = new List<CYROREXTask>()
         {
-            this.CreateCurtainWallViewBundleTaskCreation(),
+            this.CreateCurtainWallViewBundleTaskCreation(additionalTypeKeywords),
             CreateCurtainWallDimensionsBundleTaskCreation(),
             CreateSheetsByCategoryBundleTaskCreation(),
             PlaceViewsByCategoryBundleTaskCreation(),
@@ -54,7 +74,7 @@
         this.TabHost = LanguageConverter.ArchitectureString();
     }
 
-    private CreateViewsByCategoryTask CreateCurtainWallViewBundleTaskCreation()
+    private CreateViewsByCategoryTask CreateCurtainWallViewBundleTaskCreation(IEnumerable<string> additionalTypeKeywords)
     {
         var createViewsByCategoryTask = new CreateViewsByCategoryTask();
 
@@ -80,42 +100,20 @@
             defaultElevation.MakeView = true;
         }
 
-        // This id is used for the list, both filters and the filter set, all of which the Walls
-        // name labels, so the three stay on one category.
-        const int wallCategoryId = -2000011;
         createViewsByCategoryTask.ElementSelectionLists = new List<ElementSelectionList>()
         {
             new ElementSelectionList
             {
-                // The category stays editable by the user; the two filters test the Type parameter
-                // with Contains, against the literal "Storefront" and against the curtain wall
-                // string from LanguageConverter.
+                // The category stays editable by the user; each filter tests the Type parameter
+                // against one keyword, and TrueForAll is false so that any one match is enough.
                 AllowCategoryChange = true,
-                CategoryId = wallCategoryId,
+                CategoryId = WallCategoryId,
                 CategoryName = "Walls",
                 FilterSet = new CYROREXFilterSet
                 {
-                    Filters = new List<CYROREXFilter>()
-                    {
-                        new CYROREXFilter
-                        {
-                            // Unlike the second filter's input, "Storefront" is a fixed literal
-                            // and does not pass through LanguageConverter.
-                            CategoryId = wallCategoryId,
-                            Evaluator = FilterEvaluator.Contains,
-                            ParameterName = LanguageConverter.TypeString(),
-                            Input = "Storefront",
-                        },
-                        new CYROREXFilter
-                        {
-                            CategoryId = wallCategoryId,
-                            Evaluator = FilterEvaluator.Contains,
-                            ParameterName = LanguageConverter.TypeString(),
-                            Input = LanguageConverter.CurtainWallString()
-                        },
-                    },
+                    Filters = CreateWallTypeFilters(additionalTypeKeywords),
                     TrueForAll = false,
-                    Category = wallCategoryId,
+                    Category = WallCategoryId,
                 },
                 IndexOrderList = "1",
                 ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements,
@@ -132,6 +130,36 @@
         return createViewsByCategoryTask;
     }
 
+    private static List<CYROREXFilter> CreateWallTypeFilters(IEnumerable<string> additionalTypeKeywords)
+    {
+        // The built-in keywords always come first and in this order. "Storefront" is a fixed
+        // literal, while the curtain wall string passes through LanguageConverter.
+        var builtInKeywords = new List<string>()
+        {
+            "Storefront",
+            LanguageConverter.CurtainWallString(),
+        };
+
+        // Blank keywords are dropped, since every type name contains an empty string and one such
+        // filter would select all walls. Except also removes repeats among the extra keywords; it
+        // compares exactly, so keywords that differ only in case are both kept.
+        var extraKeywords = additionalTypeKeywords
+            .Where(keyword => !string.IsNullOrWhiteSpace(keyword))
+            .Select(keyword => keyword.Trim())
+            .Except(builtInKeywords);
+
+        return builtInKeywords
+            .Concat(extraKeywords)
+            .Select(keyword => new CYROREXFilter
+            {
+                CategoryId = WallCategoryId,
+                Evaluator = FilterEvaluator.Contains,
+                ParameterName = LanguageConverter.TypeString(),
+                Input = keyword,
+            })
+            .ToList();
+    }
+
     private DimensionViewsByCategoryTask CreateCurtainWallDimensionsBundleTaskCreation()
     {
         var curtainWallDimensionsTask = new DimensionViewsByCategoryTask();
@@ -143,14 +171,11 @@
             return null;
         }
 
-        // This value is declared again locally with the same value as in the view factory; both
-        // must stay equal so the dimension step targets the category the views were made for.
-        const int wallCategoryId = -2000011;
         // The wall setting replaces the default list with a single entry; it has no tie condition,
         // and its unit comes from the project units in CYROREXState at build time.
         dimSettings.DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>()
         {
-            new DimensionCategorySetting(wallCategoryId, new List<int>() { 8 }, DimStringTieCondition.None, UnitUtil.GetCorrectUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2))
+            new DimensionCategorySetting(WallCategoryId, new List<int>() { 8 }, DimStringTieCondition.None, UnitUtil.GetCorrectUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2))
             {
                 // CurtainWallDimension is the only option, so no other dimension kinds are
                 // requested for these walls.
